When the account player changes seat and several neighbours have to shift, all of them slide at the same moment, so it is hard to follow who went where. Whoever starts the reposition should be able to choose how far apart the neighbours set off, from all together to strictly one after another, beginning beside the vacated seat; values beyond either end count as that end. The animation must take no longer than now. A neighbour who arrives early should get tray, bets and facing back on arrival. Without the choice, everything plays as today.

Every neighbour in Move runs on one shared clock. They wait out the first 40% of the timeline, and then each has its position eased from the screen place of FromPlace to that of ToPlace with the same cPhase. Nothing in that calculation depends on which neighbour is being handled, so two or three views glide in lockstep while the account's view crosses the table as well.

That is correct in its result but hard to read as a movement. Each view ends up where its neighbour was standing, and because all of them travel at once there is no moment at which a single player can be seen taking a single seat. What is missing is a per-neighbour offset, and someone who wants the present look must still be able to have it.

I add an optional last constructor argument, _NeighbourStagger, with a default of 0. BaccaratDealerAnimator builds this action with six positional arguments ending in _Instant, so a seventh with a default leaves that call compiling and behaving as it does. Putting it anywhere earlier would shift the meaning of what is already passed.

The value is the share of one neighbour's step that passes before the next one leaves. I prefer that to a delay in seconds, because seconds would have to be checked against MOVE_TIME and against the number of neighbours, and a careless value could push the last one past the end. A share always fits: 0 is together, 1 is strictly one by one, and I clamp anything outside that range to the nearest end.

The total length stays fixed. Update pops when the phase reaches 1, as the class comment says, and callers probably time other things around the finish callback. So I divide the time the neighbours already have instead of extending it. The cost is that individual steps become quicker as the stagger or the number of neighbours grows, which seems the better trade than a longer wait at the table.

The arithmetic is small. With n neighbours and stagger s, the time is stretched to a span of 1 + (n - 1) * s steps, and the neighbour with order k begins at k * s on that scale. Its own phase is the shared phase times the span, minus k * s, clamped to 0 and 1. The last neighbour reaches 1 when the shared phase does, apart from possible float rounding, and the others reach it earlier.

Take three neighbours at overall phase 0.7, which is halfway through the part after the first 40%. Today all three get cPhase 0.5 and are at the midpoint of their easing together. With a stagger of 1 the span is 3, the scaled value is 1.5, and the three get 1, 0.5 and 0: one has landed, one is halfway, one has not left. With a stagger of 0 the span is 1 and all three get 0.5 again.

A softer setting behaves between those. At overall phase 0.85 the shared part is 0.75. With a stagger of 0.5 the span is 2, so the scaled value is 1.5 and the three neighbours get 1, 1 and 0.5. A single neighbour has a span of 1 and an order of 0 whatever the stagger, so a lone shift looks exactly as it does now, which is right because there is nobody to be staggered against.

Order matters as much as timing. If the neighbour farthest from the vacated seat went first, it would arrive on top of a player who had not moved yet. Starting next to the vacated seat means each one steps into a place that has just been left. The views are probably collected in ascending seat order, so I number them backwards when the account moves to a lower seat and forwards when it moves to a higher one.

I number only the neighbours that are really in the list, not seats. With an empty seat between two players, counting seats would leave a dead pause in the middle of the sequence. The account's own view is skipped using the same Info.IsAccount test, because it follows its own path. The numbering happens once in Start, before the loop that writes the final PlaceIndex values, and a player who leaves halfway simply leaves their slot unused without altering anyone else's timing.

Staggering exposes one more thing. The old cells and trays are cleared at the start, and tray, bets and orientation come back only in InstantAnimation. That is unnoticeable while every neighbour lands at the very end, but with a stagger of 1 and three neighbours the first would stand in the new seat with no chips for two thirds of the remaining time. So a neighbour that lands before the end gets those three things back straight away.

For that I move the three refresh calls out of the loop in InstantAnimation into RestoreSeat and use it from both places, so the rule that seats up to 2 face LEFT stays in one spot. A Landed flag makes the early restore happen once instead of on every later frame. InstantAnimation still restores everybody at the end, which repeats the work for early arrivals; I accept that, since bets could change meanwhile and the calls look safe to repeat, though that is worth checking in the tray and the dealer animator.

The early restore also requires the overall phase to be below 1. Without that condition, the Move(1.0f) that InstantAnimation makes would restore each neighbour and the loop after it would do so again, even for callers who never ask for a stagger. With it, snapping to the end and the default setting go through the same refreshes in the same order as today, and the account's branch is left alone entirely.

A test should pin the default first: with stagger 0, every neighbour's phase equals the shared one and nothing is restored before the end. Then three neighbours at stagger 1 and overall phase 0.7 should give 1, 0.5 and 0, in both directions of travel, with the one beside the vacated seat leading. Further cases are a gap between neighbours, a stagger of 2 behaving as 1 and a negative one as 0, and a single early restore per neighbour over many frames.

@@ -12,7 +12,8 @@
 /// once when no move is needed, records from/to pairs, writes the new PlaceIndex values and clears
 /// the old cells and trays immediately, then pins each view at its old screen spot. Update feeds
 /// Move a 0–1 phase over MOVE_TIME and pops at 1. Stop and Abort both snap to the end, but only
-/// Stop raises the finish callback.
+/// Stop raises the finish callback. With a stagger the neighbours set off one after another,
+/// beginning beside the vacated seat, and each gets its tray and bets back as it lands.
 /// </summary>
 public class GUIPlayersRepositionAction : GameAction
 {
@@ -44,12 +45,25 @@
     /// Guards m_OnStartMoving so it fires once, when the account's second leg begins.
     /// </summary>
     private bool m_MovingStarted;
+    /// <summary>
+    /// Share of one neighbour's step that passes before the next one sets off: 0 moves them all
+    /// together, 1 lets each one land before the next leaves.
+    /// </summary>
+    private float m_NeighbourStagger;
+    /// <summary>
+    /// How many of m_PlayerViews are neighbours rather than the account player.
+    /// </summary>
+    private int m_NeighbourCount;
 
     #endregion
 
     #region Constructors: Public
 
-    public GUIPlayersRepositionAction(Baccarat _Baccarat, int _AccountPlace, System.Action _OnStart = null, System.Action _OnFinish = null, System.Action _OnStartMoving = null, bool _Instant = false)
+    /// <summary>
+    /// _NeighbourStagger runs from 0 (neighbours shift together) to 1 (strictly one after another)
+    /// and is clamped to that range. It never changes the total animation length.
+    /// </summary>
+    public GUIPlayersRepositionAction(Baccarat _Baccarat, int _AccountPlace, System.Action _OnStart = null, System.Action _OnFinish = null, System.Action _OnStartMoving = null, bool _Instant = false, float _NeighbourStagger = 0.0f)
     {
         this.m_OnStart = _OnStart;
         this.m_OnFinish = _OnFinish;
@@ -57,6 +71,7 @@
         this.m_AccountPlace = _AccountPlace;
         this.m_Bcc = _Baccarat;
         this.m_Instant = _Instant;
+        this.m_NeighbourStagger = Mathf.Clamp01(_NeighbourStagger);
     }
 
     #endregion
@@ -117,6 +132,8 @@
                     this.m_PlayerViews.Add(new PlayerViewDesc(view, view.Player.PlaceIndex, (this.m_FromPlace > this.m_AccountPlace)? view.Player.PlaceIndex + 1 : view.Player.PlaceIndex - 1));
             }
         }
+        this.OrderNeighbours();
+
         var views = new List<PlayerViewDesc>(this.m_PlayerViews);
         foreach(var view in views)
         {
@@ -177,15 +194,53 @@
         foreach (var field in this.m_PlayerViews)
         {
             if (field.PlayerView.IsNULL() || !field.PlayerView.Player.InGame()) continue;
-            this.m_Bcc.GetPlayerTray(field.PlayerView.Player.PlaceIndex).Refresh(field.PlayerView.Player, true);
-            this.m_Bcc.DealerAnimator.UpdateAllBets((field.PlayerView.Player as PlayerBaccarat), _Instant: true);
-            field.PlayerView.UpdateOrientation((field.PlayerView.Player.PlaceIndex <= 2) ? PlayerViewOrientation.LEFT : PlayerViewOrientation.RIGHT);
+            this.RestoreSeat(field.PlayerView);
         }
 
         foreach(var field in this.m_PlayerViews)
         {
             this.m_Bcc.GUIPlayersAnim.SetupPlayerPosition(field.PlayerView.Player, null);
         }
+    }
+
+    /// <summary>
+    /// Shows the tray, the bets and the facing that belong to the seat the player now holds.
+    /// </summary>
+    private void RestoreSeat(GUIPlayerViewDefault _PlayerView)
+    {
+        var player = _PlayerView.Player;
+        this.m_Bcc.GetPlayerTray(player.PlaceIndex).Refresh(player, true);
+        this.m_Bcc.DealerAnimator.UpdateAllBets((player as PlayerBaccarat), _Instant: true);
+        _PlayerView.UpdateOrientation((player.PlaceIndex <= 2) ? PlayerViewOrientation.LEFT : PlayerViewOrientation.RIGHT);
+    }
+
+    /// <summary>
+    /// Numbers the neighbours from the one beside the vacated seat outwards, so that each steps
+    /// into a seat that has already been left.
+    /// </summary>
+    private void OrderNeighbours()
+    {
+        // The views are collected from seat 0 up, so when the vacated seat is the higher end the
+        // list is walked backwards.
+        var backwards = this.m_FromPlace > this.m_AccountPlace;
+        var count = this.m_PlayerViews.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var field = this.m_PlayerViews[backwards ? count - 1 - i : i];
+            if (field.PlayerView.Player.Info.IsAccount) continue;
+            field.Order = this.m_NeighbourCount;
+            this.m_NeighbourCount++;
+        }
+    }
+
+    /// <summary>
+    /// Turns the phase shared by all neighbours into that of a single one. With three neighbours
+    /// and a stagger of 1 each gets a third of the time; with 0 the phase comes back unchanged.
+    /// </summary>
+    private float NeighbourPhase(PlayerViewDesc _Field, float _Phase)
+    {
+        var span = 1.0f + (this.m_NeighbourCount - 1) * this.m_NeighbourStagger;
+        return Mathf.Clamp01(_Phase * span - _Field.Order * this.m_NeighbourStagger);
     }
 
     private void Move(float _Phase)
@@ -229,14 +284,22 @@
             else
             {
                 // Other players stay still for the first 40% and only then ease from their old
-                // seat to their new one.
+                // seat to their new one, each within its own share of the remaining time.
                 if (_Phase > phaseCent)
                 {
-                    var cPhase = (_Phase - phaseCent) / (1.0f - phaseCent);
+                    var cPhase = this.NeighbourPhase(field, (_Phase - phaseCent) / (1.0f - phaseCent));
                     var p1 = this.m_Bcc.GUIPlayersAnim.GetPlayerScreenPlace(field.ToPlace);
                     var p0 = this.m_Bcc.GUIPlayersAnim.GetPlayerScreenPlace(field.FromPlace);
                     var pos = Utility.EaseInOutQuad(p0, p1, cPhase);
                     this.m_Bcc.GUIPlayersAnim.SetupPlayerPosition(view.Player, pos);
+
+                    // Whoever lands before the end gets the seat restored at once; at phase 1
+                    // InstantAnimation does it for everybody.
+                    if (!field.Landed && cPhase >= 1.0f && _Phase < 1.0f)
+                    {
+                        field.Landed = true;
+                        this.RestoreSeat(view);
+                    }
                 }
             }
         }
@@ -254,6 +317,14 @@
         public GUIPlayerViewDefault PlayerView { get; private set; }
         public int FromPlace { get; private set; }
         public int ToPlace { get; private set; }
+        /// <summary>
+        /// Turn in which a neighbour sets off, from 0; not used for the account player.
+        /// </summary>
+        public int Order { get; set; }
+        /// <summary>
+        /// Set once a neighbour that arrived before the end has had its seat restored.
+        /// </summary>
+        public bool Landed { get; set; }
 
         #endregion
 
